Road building layout and placement give almost no diagnostics. At startup only the seed is logged, so a reversed range, a type without sides or a distance setting that never advances shows up as a bare exception or a hang, with no hint of which group or type is at fault. A finished layout says nothing in the log about its size, group mix or duration, and a building that fails to spawn is not identified. The log should name bad settings before generation, summarise each layout, and identify each failing building once. Layouts, exceptions and existing texts must stay the same.

The setup code ends by drawing nextDist from minStartDist and maxStartDist, creating placedBuildings and calling GenAll. Nothing at that point looks at the settings. They come from the inspector or from scene code, and the first sign of a wrong value is whatever the random generator or an array access throws when it reaches it. The comment in RND already says that a b below a makes Next throw. That exception knows the two numbers at best, not the group, the type or the field they came from.

The natural moment to check is just before that first draw. By then the loop above has finished with the types, and it probably fills in the missing sides from the defaults, so a check there judges the ranges that will really be used rather than the raw ones. It also comes before minStartDist and maxStartDist are used, so a reversed start range is described before it throws. If I checked at the top of FStart instead, types that merely rely on the defaults would look as if they had no sides.

The range check has to agree with RND. RND works in hundredths, so a plain comparison of the floats would complain about pairs that RND accepts. I compare the bounds after the same scaling and truncation: 1.004 and 1.001 both become 100 and pass, while 400 and 200 become 40000 and 20000 and are flagged. Equal bounds are legal, because RND returns the lower one, so only a strictly larger first bound counts as reversed.

Take a type at position 2 of group 1 with minDist 400 and maxDist 200. Today nothing points at it before generation, and the draw fails with an exception that mentions neither group nor type. With the check, the log first carries a line saying that group 1 type 2, followed by its type name, has minDist 400 above maxDist 200. The exception still follows, because I only describe the setting and do not repair it. Swapping the bounds quietly would change what a broken configuration does, and that is a separate decision.

Some settings do not throw but are worse. A distModifier of zero or below, or a maxDist of zero or below, means the distance along the road does not grow, and generation probably never finishes when nothing else moves it on. A hang leaves no exception at all, so a warning written beforehand is the only trace anyone gets. Empty groups, empty type lists, types without sides, reversed counts and a minCount below 1 are reported too. The last can draw a turn with no buildings in it, which probably leaves nothing to pick from.

I gather all the problems into one list and write a single warning, rather than one entry per problem. Someone fixing a scene then sees everything in one go instead of meeting the faults one exception at a time. When the list is empty nothing is written, so a healthy scene gains no noise from this part. The host scene, with one group of minCount 1 and maxCount 2 and a type spaced 2000 to 6000, passes the count and spacing checks. Its default side ranges, 20 to 40 and -40 to -20, are in order as well.

The second gap is the finished layout. GenAll builds a text of building names for the menu, but the log gets no size, no balance between groups and no duration. I take the time and the current length of buildings at the start, and count from that position once the world offsets are back in place. Starting from the recorded length matters because nothing at the start of GenAll empties the list, so a second run should report its own buildings and not the earlier ones too.

The summary also counts neighbours of the same type, since a run of identical buildings is the flaw a player would notice. I derive it from the recorded list and compare each new entry with the one before, skipping the first new one. For a scene with a single group and a single type, a layout of n buildings reports n in group 0 and n - 1 repeats, which is correct and explains itself. A start distance that is too large shows up as 0 buildings, where today the log stays silent.

The third gap is in Update. A building in range without an entry in placedBuildings is handed to PlaceOne, and if that throws before the entry exists, the ContainsKey test finds it missing again on the next frame and it is tried again. The engine's exception output does not say which building it was. I catch the exception around that one call, log the building and rethrow with a bare throw, so the same exception still leaves Update as before.

Because the attempt repeats every frame, the description must not. I remember which indices have been described and log each of them once. For index 4 with pz 12345 and a null reference, the log says building 5 at 12 km, with its type number, type name, group and NullReferenceException. I number from one and round to kilometres because the names list in the menu does the same, so the two can be matched by eye. Checking prefabs and components inside PlaceOne beforehand would be an alternative, but it has to guess the causes, while the catch covers all of them.

The main risk is disturbing the seeded layout, which depends on the random calls coming in the same order. None of the new code draws a random number or writes to a setting, so the same seed gives the same buildings. The existing tests already compare the first thirty buildings and should keep passing. Callers that read placedBuildings, buildings and tempTime see the same members.

New tests should pin down three things: a sound configuration logs no settings warning, a reversed spacing produces a warning naming its group and type before the exception, and a placement that fails on several frames is described once while the exception still reaches the caller. The summary's counts can be compared with the length of buildings. The duration should only be checked for being present, since its value varies between runs.

@@ -109,6 +109,48 @@
         }
     }
     public buildingGroup[] groups;
+
+    /// <summary>
+    /// True when RND(a, b) would make Next throw. Compared in hundredths like RND does, so 1.004
+    /// and 1.001 count as equal.
+    /// </summary>
+    static bool Reversed(float a, float b)
+    {
+        return (int)(a*100) > (int)(b*100);
+    }
+    void LogConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        if (Reversed(minStartDist, maxStartDist))problems.Add("minStartDist " + minStartDist + " is above maxStartDist " + maxStartDist);
+        if (distModifier <= 0)problems.Add("distModifier " + distModifier + " does not move the road distance forward");
+        if (groups.Length < 1)problems.Add("there are no groups");
+        for (int g = 0; g < groups.Length; g++)
+        {
+            buildingGroup bg = groups[g];
+            if (bg.types.Length < 1)problems.Add("group " + g + " has no types");
+            if (bg.minCount > bg.maxCount)problems.Add("group " + g + " minCount " + bg.minCount + " is above maxCount " + bg.maxCount);
+            else if (bg.minCount < 1)problems.Add("group " + g + " minCount " + bg.minCount + " allows a turn with no buildings");
+            for (int i = 0; i < bg.types.Length; i++)
+            {
+                buildingType t = bg.types[i];
+                string label = "group " + g + " type " + i + " (" + t.type + ")";
+                if (Reversed(t.minDist, t.maxDist))problems.Add(label + " minDist " + t.minDist + " is above maxDist " + t.maxDist);
+                else if (t.maxDist <= 0)problems.Add(label + " maxDist " + t.maxDist + " does not move the road distance forward");
+                if (t.sides == null || t.sides.Length < 1)
+                {
+                    problems.Add(label + " has no sides");
+                    continue;
+                }
+                for (int j = 0; j < t.sides.Length; j++)
+                {
+                    randomside s = t.sides[j];
+                    if (Reversed(s.minXpos, s.maxXpos))problems.Add(label + " side " + j + " minXpos " + s.minXpos + " is above maxXpos " + s.maxXpos);
+                    if (Reversed(s.minYAngle, s.maxYAngle))problems.Add(label + " side " + j + " minYAngle " + s.minYAngle + " is above maxYAngle " + s.maxYAngle);
+                }
+            }
+        }
+        if (problems.Count > 0)Debug.LogWarning("CLOG roadbuilding config:\n" + string.Join("\n", problems.ToArray()));
+    }
 
     public float RND(float a, float b)
     {
@@ -189,6 +231,9 @@
             }
         }
 
+        // Checked after the default sides are filled in and before the first draw, so a bad range
+        // is named in the log before it throws.
+        LogConfigProblems();
         nextDist = RND(minStartDist, maxStartDist)*distModifier;
         placedBuildings = new Dictionary<int, GameObject>();
         GenAll();
@@ -196,6 +241,8 @@
     public void GenAll()
     {
         buildingNamesList = "\n";
+        float genStart = Time.realtimeSinceStartup;
+        int firstNew = buildings.Count;
 
         Vector3 pos, previousPos;
         // The road and main world offsets are saved and zeroed so that OneCoord and the terrain
@@ -237,6 +284,19 @@
         mainscript.M.mainWorld.coord.x = d2.x;
         mainscript.M.mainWorld.coord.y = d2.y;
         mainscript.M.mainWorld.coord.z = d2.z;
+
+        // Only the buildings recorded by this call are counted; a repeat is a building of the same
+        // type as the one before it.
+        int repeats = 0;
+        int[] perGroup = new int[groups.Length];
+        for (int i = firstNew; i < buildings.Count; i++)
+        {
+            perGroup[buildings[i].cat]++;
+            if (i > firstNew && buildings[i].tipus == buildings[i - 1].tipus)repeats++;
+        }
+        string summary = "CLOG roadbuilding layout: " + (buildings.Count - firstNew) + " buildings, " + repeats + " repeats, " + ((Time.realtimeSinceStartup - genStart) * 1000f) + "ms";
+        for (int g = 0; g < perGroup.Length; g++)summary += "\n  group " + g + ": " + perGroup[g];
+        Debug.Log(summary);
 
 
         // One line per building, indented with a dash unless it belongs to group 0, with the
@@ -289,6 +349,15 @@
     public Dictionary<int, GameObject> placedBuildings;
 
     public List<int> buildingsPlace = new List<int>();
+    // Indices into buildings whose failed placement is already in the log.
+    HashSet<int> reportedFailures = new HashSet<int>();
+    void LogPlaceFailure(int pi, Exception e)
+    {
+        if (!reportedFailures.Add(pi))return;
+        buildinginmemory m = buildings[pi];
+        // Numbered from 1 and rounded to km like the building names list.
+        Debug.LogWarning("CLOG roadbuilding could not place building " + (pi + 1) + " [" + m.tipus + "] " + ((itemdatabase.b)m.tipus) + " of group " + m.cat + " at " + (Mathf.Round((float)(m.pz * 0.001f))) + " km: " + e.GetType().Name);
+    }
     float dist2;
     public bool ready;
     private void Update()
@@ -328,7 +397,16 @@
             {
                 if (!placedBuildings.ContainsKey(buildingsPlace[b]))
                 {
-                    PlaceOne(buildingsPlace[b]);
+                    try
+                    {
+                        PlaceOne(buildingsPlace[b]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The same building is tried again next frame, so it is described once.
+                        LogPlaceFailure(buildingsPlace[b], e);
+                        throw;
+                    }
                     break;
                 }
             }
